A schedule row carries its active and exclude flags and its accrual day count as free text, and an accrual date that was never set looks like a real one. Every consumer therefore has to work out for itself what the text means and whether a day falls inside the accrual period. Let the row answer these questions itself: is it active, is it excluded, how many accrual days does it have, and does a given day lie in its accrual period. Unclear text must be recognisable as unclear, not read as no or zero. The data exchanged must stay exactly as it is.

The record is pure transport today. RS_Active_YN and RS_Exclude_YN are plain strings, AccrualDays is a string too, and the comment above it says outright that the count is neither parsed nor range-checked. The accrual dates are non-nullable DateTime properties. Nothing on the class says how any of these should be read, so each consumer has to decide alone, and two of them can easily decide differently.

The flags show it best. A comparison such as RS_Active_YN == "Y" is the obvious thing to write against the present property, and it gives false for "y" and for "Y " with a trailing blank. It also gives false for null and for "X", so a malformed row looks exactly like one that is switched off. I want three outcomes: true for Y, false for N, and null for anything else. Case and surrounding blanks are ignored. The _YN suffix makes Y and N the natural vocabulary, but whether the data source also uses words or digits still has to be checked; if it does, those rows come out as null, which a caller can notice.

The questions become methods on the record, IsActive and IsExcluded for the flags, sharing one private reader so both follow the same rule. Retyping the properties to bool would be tidier to look at, but it would change the element content and break whoever assigns strings to them now. Validating in the setters is no better, because a row with an odd flag would then fail while being read instead of arriving intact.

I prefer methods to computed properties. Contract members here are marked one by one with DataMember, and neither a method nor an unmarked property would be sent, so the wire would be safe either way. A property, however, can turn up as an extra column wherever rows are bound to a grid by reflection, and a method cannot. The limit is that a client with its own generated copy of the type gets no such methods; only code that uses this class directly benefits.

For the day count, GetAccrualDays returns a nullable int. With "30" or " 30 " it gives 30, and with "0" it gives 0. With null, an empty string, "n/a" or "-5" it gives null, since a negative count makes no sense as a number of days. Text like "30.5" is also null, because rounding would invent a value. Today all of these are simply strings and the caller has to parse them. I parse with the invariant culture so that the result does not depend on the machine's regional settings, which needs System.Globalization.

The accrual period needs more care. An unassigned DateTime is DateTime.MinValue, and as a lower bound that is dangerous: a naive range check with an unset start and an end of 31 March 2024 accepts 1 January 1950. IsInAccrualPeriod therefore answers false when either date is unset. An unset end would mostly fail the range check anyway, but testing both states the rule plainly. A row whose end precedes its start matches no day, which falls out of the comparison without a special branch.

The other trap is the time of day. With an end date of 31 March 2024 at midnight, a direct comparison rejects 31 March at 15:00, although it is the last day of the period. I compare the Date parts on both sides, so the range 1 March to 31 March includes that afternoon and excludes 1 April. Counting both ends as inside is my reading of a start date and an end date, and the method comment says so. No time zone conversion happens: the calendar days are taken as they are stored.

I deliberately do not reconcile AccrualDays with the distance between the two dates. The two may well follow different counting conventions, and declaring one of them wrong would be a guess. The comment on AccrualDays does have to change, since the claim that the count is never parsed or range-checked stops being true, and the header should say that the methods only read the members and stay outside the contract. The existing properties, their order numbers and their required markers stay as they are.

Tests should pin the flag reader with "Y", "y ", "N", null, an empty string and "X" through both flags, and the day count with the values above plus a number too large for an int, which must give null. For the period they should cover both boundary days with a time part, the day just outside each end, each date unset in turn, and a reversed range. A last test should serialize a row and confirm that it contains only the twenty contract members.

@@ -1,9 +1,11 @@
 /*
  * Serializable record of one schedule row with 20 required, ordered members: four int ids, five
  * DateTime values, and text flags, codes and descriptions. Sr_No and AccrualDays travel as
- * strings, while RM_Seq_No and RM_RMDSRC_ID are int.
+ * strings, while RM_Seq_No and RM_RMDSRC_ID are int. The methods only read these members and are
+ * not part of the contract.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 namespace PelroRio.DataContracts.UCPCTL
 {
@@ -36,6 +38,14 @@
         [DataMember(Order = 6, IsRequired = true)]
         public string RS_Active_YN { get; set; }
 
+        /// <summary>
+        /// Reads RS_Active_YN: true for Y, false for N, null for missing or any other text.
+        /// </summary>
+        public bool? IsActive()
+        {
+            return ReadYesNo(RS_Active_YN);
+        }
+
         [DataMember(Order = 7, IsRequired = true)]
         public string Sr_No { get; set; }
 
@@ -51,6 +61,14 @@
         [DataMember(Order = 11, IsRequired = true)]
         public string RS_Exclude_YN { get; set; }
 
+        /// <summary>
+        /// Reads RS_Exclude_YN: true for Y, false for N, null for missing or any other text.
+        /// </summary>
+        public bool? IsExcluded()
+        {
+            return ReadYesNo(RS_Exclude_YN);
+        }
+
         [DataMember(Order = 12, IsRequired = true)]
         public string RS_Status { get; set; }
 
@@ -62,6 +80,20 @@
 
         [DataMember(Order = 15, IsRequired = true)]
         public DateTime RS_Accrual_EndDate { get; set; }
+
+        /// <summary>
+        /// Compares calendar days only and counts both the start and the end day as inside. A row
+        /// with either accrual date unassigned has no period, so no day lies in it.
+        /// </summary>
+        public bool IsInAccrualPeriod(DateTime date)
+        {
+            if (RS_Accrual_StartDate == DateTime.MinValue || RS_Accrual_EndDate == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return RS_Accrual_StartDate.Date <= date.Date && date.Date <= RS_Accrual_EndDate.Date;
+        }
 
         [DataMember(Order = 16, IsRequired = true)]
         public string RM_Action_Class { get; set; }
@@ -79,9 +111,31 @@
         public string User_Facing_event { get; set; }
 
         /// <summary>
-        /// A day count sent as text is neither parsed nor range-checked here.
+        /// A day count sent as text is kept as it arrives, without any check. GetAccrualDays reads
+        /// it as a number.
         /// </summary>
         [DataMember(Order = 20, IsRequired = true)]
         public string AccrualDays { get; set; }
+
+        /// <summary>
+        /// Reads AccrualDays: null when it is missing, not a whole number, or negative.
+        /// </summary>
+        public int? GetAccrualDays()
+        {
+            int days;
+            bool parsed = int.TryParse(AccrualDays, NumberStyles.Integer, CultureInfo.InvariantCulture, out days);
+            return parsed && days >= 0 ? days : (int?)null;
+        }
+
+        private static bool? ReadYesNo(string value)
+        {
+            string text = value == null ? string.Empty : value.Trim();
+            if (string.Equals(text, "Y", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return string.Equals(text, "N", StringComparison.OrdinalIgnoreCase) ? false : (bool?)null;
+        }
     }
 }
